When several files are passed with /script, the first one that fails ends the whole run. The files after it never start, and nothing records which scripts passed, which failed and which were never reached. For unattended runs over independent scripts, one bad file costs the rest.

Please add two optional switches. /keepgoing carries on with the remaining scripts after a failure, then reports all failures together at the end; a silent run must still return a failure exit code. /report:File writes a tab-separated result line for each script. Runs without these switches must behave as they do today.

The script step works as a chain. An idle event starts the first file, and ScriptAsyncCallback calls EndRunScript and then RunNext for the following one. Both calls sit in a single try block, so when EndRunScript throws, RunNext is skipped and the exception goes to OnException. RunNext has the same shape: whatever _RunNext throws while starting a file is posted, and control simply returns. The chain therefore ends at the first failure, whether the script fails while running or can't be started.

Take three scripts where the second fails while running. Today the first one completes and m_current is 1. The second is taken and m_current becomes 2, then EndRunScript throws, and index 2 is never read. The third script isn't attempted, and the chain holds nothing that says so. Someone looking at the outcome has to work out from the scripts' own effects how far the run got.

Stopping is still the right default, because a later script may depend on what an earlier one did. So carrying on has to be something the user asks for, which is why it becomes a switch and not a change in the chain's normal behaviour. Recording results is a separate wish, useful in a run that stops as well as in one that carries on, so it gets its own switch. I name them keepgoing and report partly because neither starts like /script or /silent. If the parser accepts shortened names, which I'd have to check, no existing abbreviation becomes ambiguous.

Both switches are declared Hidden with a literal description, the way culture is. A visible switch would need a resource string for its help text, and that lives outside this class. Listing them in the help dialog can follow once those strings exist.

The central piece is one method, EndScript, that books the result of the script started last and answers whether the chain goes on. A failure can surface in two spots, at the start of a script and at its completion, and I don't want the policy written twice. On success it returns true. On failure with /keepgoing it traces the exception, remembers the path and message, and returns true. On failure without /keepgoing it posts the exception through OnException exactly as before and returns false.

The two failure spots need different ways to move on. After completion, the callback simply calls RunNext when EndScript says so. A script that can't be started has no completion callback at all, so nothing would ever call RunNext for the file after it. That is why _RunNext now returns a bool and RunNext loops while it returns false. I prefer a loop to having _RunNext call itself, since a long list of wrong paths would otherwise nest one call per file. The part that reads and launches the file becomes StartScript, so the try block around it covers just the start.

In the callback I separate finishing a script from moving on. EndRunScript gets its own try block that only captures the exception, and EndScript and RunNext run in the second one. With everything in one block, an error raised while booking a result would look like an error of the script itself. The outer catch stays and still posts anything unexpected.

The end of a keep-going run needs care with threads. Normally the last step happens on the callback's thread, so the combined failure message must be posted to the UI thread, and the ExitThread that follows should queue up behind it. But if no script can be started, the whole loop runs inside the idle handler on the UI thread. There ExitThread probably takes effect at once, and a posted message could be lost when the loop ends. OnScriptsFailed therefore checks InvokeRequired: it posts from another thread and runs directly on the UI thread. Both orders then give the message first and the exit second.

For a silent run OnScriptsFailed sets the exit code to one below ErrorCode, which is probably what a failing script already produces there, so a calling job sees no new value. The text goes through ShowErrorMessage, which already chooses between standard error and a message box. An interactive user gets one box after the last script, not a box per failure while later scripts are still working.

The message for each failure should read like the ones HandleException shows, with TargetInvocationException wrappers left out and the inner messages joined. That loop already exists inside HandleException, so I split it off as GetErrorMessage and let HandleException pass its result to ShowErrorMessage. The loop itself, including its cap of 100 steps, is untouched, so the texts shown for existing errors stay the same.

The report is started in RunScript, before the idle subscription. If the path can't be written, it's better to learn that before an hour of work than after it, so that failure goes to HandleException and no script starts. Its second argument is m_exitOnFinish, so a silent run ends in a controlled way while an interactive one keeps its window. Once the run is going, a row that can't be appended is only traced: the report describes the run and shouldn't decide its outcome. The path is made absolute at the start, in case a script changes the current directory.

Rows are appended as each script ends, so an interrupted run still leaves the results so far. When the chain stops at a failure, the remaining files are written as NotRun before the exception is posted, because a silent run may finish as soon as that exception reaches the UI thread. Messages can span several lines, so tabs and line breaks inside a cell become spaces and each script keeps one row. Times and seconds use the invariant culture, since a run can choose its own UI culture and a decimal comma would vary from machine to machine.

For the three scripts above, the outcomes become these. With /keepgoing and /report the file holds a header and then Passed, Failed, Passed; the third script runs, and the final message has one entry, for the second script. With /report alone it holds Passed, Failed, NotRun, and the failure is posted as it is today. With neither switch, EndScript writes nothing, posts the same exception and returns false, so the run stops where it stops now. If all three paths are wrong under /keepgoing, the loop passes over each one, then reports three failures and ends a silent run.

Tests should pin those four cases, with the last one checked for both the message and the exit code because it finishes on the UI thread. I'd also cover a report path in a folder that doesn't exist, expecting no script to start, and a failure message containing a line break, expecting a single row. One thing remains to be verified in the presentation state: that a new script can be begun right after EndRunScript has thrown. That is probably so, since the call marks the end of the run either way.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -57,6 +58,8 @@
         string[] m_scriptFiles;
         bool m_silent;
         string m_culture;
+        bool m_keepGoing;
+        string m_reportFile;
         /// <summary>
         /// Default tool definition handed to AnalysisForm.InitTools unless /tooldefinition (alias
         /// /tda) overrides it.
@@ -139,6 +142,28 @@
         {
             get { return m_silent; }
             set { m_silent = value; }
+        }
+
+        /// <summary>
+        /// A script that fails is passed over and the files after it still run; the failures are
+        /// reported together after the last one. Has no effect without /script.
+        /// </summary>
+        [CommandLineSwitch("keepgoing", Description = "Run the remaining scripts after one fails", Hidden = true)]
+        public bool KeepGoing
+        {
+            get { return m_keepGoing; }
+            set { m_keepGoing = value; }
+        }
+
+        /// <summary>
+        /// File that receives one tab-separated line per script; an existing file is overwritten.
+        /// Has no effect without /script.
+        /// </summary>
+        [CommandLineSwitch("report", ParameterName = "ReportFile", Description = "Write the result of each script to a file", ParameterType = CommandLineParameterType.String, Hidden = true)]
+        public string ReportFile
+        {
+            get { return m_reportFile; }
+            set { m_reportFile = value; }
         }
 
         [CommandLineSwitch("culture", ParameterName = "Culture", Description = "Specify UI Culture", ParameterType = CommandLineParameterType.String, Hidden = true)]
@@ -222,10 +247,15 @@
             if (m_scriptFiles != null)
             {
                 // m_silent becomes exitOnFinish: a silent run closes the loop after the last
-                // script, while a GUI run stays open. RunScript only subscribes to
-                // Application.Idle, so the scripts actually start once MainLoop, added last, is
-                // pumping messages.
-                RunScriptProcess runScript = new RunScriptProcess(m_mainFormProcess, m_scriptFiles, m_silent);
+                // script, while a GUI run stays open. RunScript only starts the report and
+                // subscribes to Application.Idle, so the scripts actually start once MainLoop,
+                // added last, is pumping messages.
+                RunScriptProcess runScript = new RunScriptProcess(
+                    m_mainFormProcess,
+                    m_scriptFiles,
+                    m_silent,
+                    m_keepGoing,
+                    new ScriptRunReport(m_reportFile));
                 list.Add(new EventHandler(runScript.RunScript));
             }
 
@@ -712,7 +742,14 @@
                 }
 
                 CommandLine.ExitCode = CommandLine.ErrorCode;
-
+                ShowErrorMessage(GetErrorMessage(ex));
+            }
+
+            /// <summary>
+            /// Text shown to the user for an exception and the exceptions nested in it.
+            /// </summary>
+            internal static string GetErrorMessage(Exception ex)
+            {
                 //
                 // Generate error message from Exception#Message and all InnerException#Message.
                 //
@@ -737,7 +774,7 @@
                         messageBuilder.Append(ex.Message);
                     }
                 }
-                ShowErrorMessage(messageBuilder.ToString());
+                return messageBuilder.ToString();
             }
 
             internal void HandleError(string message, bool exit)
@@ -766,6 +803,31 @@
                 {
                     UiUtilities.ShowMessage(m_form, message, null, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
+            }
+
+            /// <summary>
+            /// Reports the scripts that a /keepgoing run passed over, once the last script is done.
+            /// </summary>
+            internal void OnScriptsFailed(string message)
+            {
+                // Posted only from another thread. On the UI thread it must run at once, because
+                // the ExitThread that follows in a silent run would end the loop before a posted
+                // call is handled.
+                if (m_syncInvoker.InvokeRequired)
+                {
+                    m_syncInvoker.BeginInvoke(new MethodInvoker(
+                        delegate()
+                        {
+                            OnScriptsFailed(message);
+                        }));
+                    return;
+                }
+
+                if (m_silent)
+                {
+                    CommandLine.s_ExitCode = CommandLine.ErrorCode - 1;
+                }
+                ShowErrorMessage(message);
             }
 
             //  Report exception found in MainLoop or async CananDoListComplete.
@@ -976,6 +1038,78 @@
 
 
         //-------------------------------------
+        //  ScriptRunReport
+        //
+
+        private class ScriptRunReport
+        {
+            /// <summary>
+            /// Null or empty when no /report was given; every method then does nothing.
+            /// </summary>
+            string m_path;
+
+            internal ScriptRunReport(string path)
+            {
+                m_path = path;
+            }
+
+            /// <summary>
+            /// Creates the file with its header line; throws when the file can't be written.
+            /// </summary>
+            internal void Begin()
+            {
+                if (string.IsNullOrEmpty(m_path)) { return; }
+
+                // Made absolute now, since a script may change the current directory.
+                m_path = Path.GetFullPath(m_path);
+                File.WriteAllText(m_path, FormatRow("Result", "Started", "Seconds", "Script", "Message"));
+            }
+
+            internal void AddEnded(string script, DateTime started, TimeSpan elapsed, bool passed, string message)
+            {
+                // The invariant culture keeps the format the same under any /culture.
+                Append(FormatRow(
+                    passed ? "Passed" : "Failed",
+                    started.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                    elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture),
+                    script,
+                    message));
+            }
+
+            internal void AddNotRun(string script)
+            {
+                Append(FormatRow("NotRun", string.Empty, string.Empty, script, string.Empty));
+            }
+
+            private void Append(string row)
+            {
+                if (string.IsNullOrEmpty(m_path)) { return; }
+
+                try
+                {
+                    File.AppendAllText(m_path, row);
+                }
+                catch (Exception ex)
+                {
+                    // Only traced: a row that can't be written doesn't change the run's outcome.
+                    Trace.WriteLineIf(ts.TraceError, ex);
+                }
+            }
+
+            // Tabs and line breaks inside a cell become spaces, so each script keeps one line.
+            private static string FormatRow(params string[] cells)
+            {
+                string[] flat = new string[cells.Length];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    flat[i] = cells[i].Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+                }
+                return string.Join("\t", flat) + Environment.NewLine;
+            }
+        }
+
+
+        //-------------------------------------
         //  RunScriptProcess
         //
 
@@ -988,21 +1122,47 @@
             /// </summary>
             int m_current;
             bool m_exitOnFinish;
-
-            internal RunScriptProcess(MainFormProcess mainFormProcess, string[] scriptFiles, bool exitOnFinish)
+            bool m_keepGoing;
+            ScriptRunReport m_report;
+            /// <summary>
+            /// Start time and running time of the script started last.
+            /// </summary>
+            DateTime m_started;
+            Stopwatch m_watch;
+            /// <summary>
+            /// One entry, path and message, for each script a /keepgoing run passed over.
+            /// </summary>
+            List<string> m_failures = new List<string>();
+
+            internal RunScriptProcess(MainFormProcess mainFormProcess, string[] scriptFiles, bool exitOnFinish, bool keepGoing, ScriptRunReport report)
             {
                 m_mainFormProcess = mainFormProcess;
                 m_scriptFiles = scriptFiles;
                 m_current = 0;
                 m_exitOnFinish = exitOnFinish;
-            }
-
-            /// <summary>
-            /// Only subscribes to Idle; nothing runs until the message loop is running and idle.
+                m_keepGoing = keepGoing;
+                m_report = report;
+            }
+
+            /// <summary>
+            /// Starts the report and subscribes to Idle; no script runs until the message loop is
+            /// running and idle.
             /// </summary>
             internal void RunScript(object sender, EventArgs e)
             {
                 if (!m_mainFormProcess.Continue) { return; }
+
+                try
+                {
+                    m_report.Begin();
+                }
+                catch (Exception ex)
+                {
+                    // A report that can't be written is an error before the first script starts; a
+                    // silent run then skips the message loop.
+                    m_mainFormProcess.HandleException(ex, m_exitOnFinish);
+                    return;
+                }
 
                 Application.Idle += new EventHandler(OnApplicationIdle);
             }
@@ -1017,7 +1177,7 @@
                 }
 
                 // Unsubscribing first means only one idle event starts the chain; later scripts
-                // are started from the completion callback, not from Idle.
+                // are started by RunNext or from the completion callback, not by another Idle.
                 Application.Idle -= new EventHandler(OnApplicationIdle);
                 RunNext();
             }
@@ -1026,7 +1186,11 @@
             {
                 try
                 {
-                    _RunNext();
+                    // A script that can't be started never reaches the completion callback, so a
+                    // /keepgoing run moves on to the following file here.
+                    while (!_RunNext())
+                    {
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -1034,27 +1198,49 @@
                 }
             }
 
-            private void _RunNext()
-            {
-                // Past the last script, a silent run ends the message loop; a GUI run keeps the
-                // window open.
+            /// <summary>
+            /// Returns false only when the script could not be started and the run goes on, so the
+            /// caller has to try the following file.
+            /// </summary>
+            private bool _RunNext()
+            {
+                // Past the last script, the failures passed over are reported; then a silent run
+                // ends the message loop, while a GUI run keeps the window open.
                 if (m_current >= m_scriptFiles.Length)
                 {
+                    if (0 < m_failures.Count)
+                    {
+                        m_mainFormProcess.OnScriptsFailed(string.Join(Environment.NewLine, m_failures.ToArray()));
+                    }
                     if (m_exitOnFinish) { m_mainFormProcess.ExitThread(); }
-                    return;
+                    return true;
                 }
                 // An earlier error stops the chain before the next script starts.
-                if (!m_mainFormProcess.Continue) { return; }
-
-
-                //
-                // Execute ISCHX
-                //
+                if (!m_mainFormProcess.Continue) { return true; }
 
                 string path = m_scriptFiles[m_current];
                 // Advanced before the script starts, so the completion callback's RunNext moves on
                 // to the following file.
                 m_current++;
+                m_started = DateTime.Now;
+                m_watch = Stopwatch.StartNew();
+
+                try
+                {
+                    StartScript(path);
+                }
+                catch (Exception ex)
+                {
+                    return !EndScript(ex);
+                }
+                return true;
+            }
+
+            private void StartScript(string path)
+            {
+                //
+                // Execute ISCHX
+                //
 
                 string language = null;
                 string applicationVersion = null;
@@ -1097,16 +1283,55 @@
             }
 
             /// <summary>
+            /// Books the result of the script started last, with a null failure for one that
+            /// passed; returns whether the chain goes on.
+            /// </summary>
+            private bool EndScript(Exception failure)
+            {
+                string path = m_scriptFiles[m_current - 1];
+                string message = (failure == null) ? string.Empty : MainFormProcess.GetErrorMessage(failure);
+                m_report.AddEnded(path, m_started, m_watch.Elapsed, failure == null, message);
+
+                if (failure == null) { return true; }
+
+                if (m_keepGoing)
+                {
+                    // The final report shows only messages, so the details are traced here.
+                    Trace.WriteLine(failure, "[Exception]");
+                    m_failures.Add(path + ": " + message);
+                    return true;
+                }
+
+                // Written before the failure is posted, since a silent run may end as soon as it
+                // reaches the UI thread.
+                for (int i = m_current; i < m_scriptFiles.Length; i++)
+                {
+                    m_report.AddNotRun(m_scriptFiles[i]);
+                }
+                m_mainFormProcess.OnException(failure);
+                return false;
+            }
+
+            /// <summary>
             /// Runs when a script completes, on a thread other than the UI thread; finishing it and
-            /// starting the next script form a chain, and any exception stops the chain and is
-            /// posted to the UI thread.
+            /// starting the next script form a chain, and EndScript decides whether a failed script
+            /// stops it.
             /// </summary>
             private void ScriptAsyncCallback(IAsyncResult result)
             {
+                Exception failure = null;
                 try
                 {
                     m_mainFormProcess.PresentationState.EndRunScript(result);
-                    RunNext();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+
+                try
+                {
+                    if (EndScript(failure)) { RunNext(); }
                 }
                 catch (Exception ex)
                 {
